Loading the sheet files breaks when a file exists but is empty or only whitespace, as an interrupted save can leave it. Such a file should load as an empty collection, just as a missing file does. The unsent-sheets load should also check the directory it actually reads from.

Both load methods first reset their collection to a fresh `Sheets` with an empty list. They return early when the file is missing, and otherwise hand the whole file text to `JsonUtility.FromJson<Sheets>`. The early returns only cover files that are absent. A file that exists but holds nothing, or only whitespace, goes straight to the parser. JsonUtility throws on an empty document, so the exception escapes the load and the caller's setup stops. The caller loads both collections in a row and then reads `laSheets.sendSheetsSo.sheets`, so one zero-byte file is enough to stop it. Truncation is a realistic case, because `File.WriteAllText` truncates before it writes. An empty file carries no sheets, so it should behave exactly like a missing file and leave the freshly reset empty list in place.

`LoadFromJsonSendSheets` also tests `Application.persistentDataPath + "/Sheets"` for existence, yet reads `JaltaliaPath.SheetsPath() + "unsendsheets.json"`. `LoadFromJson` checks `JaltaliaPath.SheetsPath()` itself. The two are probably the same place today, but the guard does not follow the path it protects. If they ever differ, the method either skips a real file or probes the wrong directory. I make it check `JaltaliaPath.SheetsPath()` and keep its current behaviour of returning without creating the directory.

I choose a plain `string.IsNullOrWhiteSpace` check before parsing rather than wrapping the parse in a try/catch. A catch would also swallow genuinely malformed JSON, and that is a different problem that should stay visible. The blank check fits the existing pattern of early returns that leave the reset collection as it is.

Take a zero-byte unsendsheets.json. Today `FromJson` throws and `sendSheetsSo.sheets` keeps the empty list set just before, but the exception propagates to the caller. With the new check the method returns quietly and `sendSheetsSo.sheets.sheets.Count` is 0. A file containing "   \n" behaves the same way. A normal file with serialized sheets is parsed exactly as before. Tests should cover empty, whitespace-only and valid files for both loads, and should confirm that neither load throws and that the valid file round-trips through the matching save.

@@ -35,6 +35,12 @@
         }
 
         string dataString = File.ReadAllText(path);
+        // An empty or blank file (for example one left by an interrupted write) holds no sheets;
+        // keep the empty collection instead of letting JsonUtility throw on it.
+        if (string.IsNullOrWhiteSpace(dataString))
+        {
+            return;
+        }
         sheetsSO.sheets = JsonUtility.FromJson<Sheets>(dataString);
     }
 
@@ -57,7 +63,8 @@
         string path = JaltaliaPath.SheetsPath() + "unsendsheets.json";
 
         // Unlike LoadFromJson, this returns without creating the directory when it is absent.
-        if (!System.IO.Directory.Exists(Application.persistentDataPath + "/Sheets"))
+        // It checks the same directory that path points into.
+        if (!System.IO.Directory.Exists(JaltaliaPath.SheetsPath()))
         {
             return;
         }
@@ -66,6 +73,11 @@
             return;
         }
         dataString = File.ReadAllText(path);
+        // An empty or blank file holds no sheets; keep the empty collection.
+        if (string.IsNullOrWhiteSpace(dataString))
+        {
+            return;
+        }
         sendSheetsSo.sheets = JsonUtility.FromJson<Sheets>(dataString);
     }
 
